The set-up of the play scene is hard to read and extend. One routine wires the overlays, the popup sounds and the hand-over to the intro, and the frog's routine runs on through platforms, voice lines, body effects and tongue. Animated drawings repeat the same pair of components each time, and objects that start invisible are switched off at the end of long lines, once through a chained assignment. Each concern should be readable on its own, and both conventions stated once. The resulting scene must stay exactly the same: names, parents, positions, component order, creation order and initial visibility.

The play scene is assembled by long stretches of straight-line code. After `River(moving)` and `Frog(moving)`, `Play` goes on to build the smash, the tongue target, the flame, the combo objects and the `PapaSchaum` drawings, then attaches three sounds, and only then calls `Intro` and `Tutorial`. The two calls that say what comes next are separated from the first two by all that detail, so the order of the scene cannot be taken in at a glance.

`Frog` has the same problem in a sharper form. It places the leaf and the second platform, creates the frog, loads its sounds, hangs the effect objects on it, and finally builds the mouth and tongue. From the collider onward everything is needed only in relation to `frogo`; neither the group nor the platform is used again. That is a natural seam, because each later part can take `frogo` as its single argument.

There are also two conventions that exist only by repetition. The first is that an animated drawing is a `MeshRenderer` followed by an `AnimateMe`, sometimes followed by a behaviour of its own. `Smash`, `TongueTarget`, `SSJFlame`, `ComboLines`, `blatt_wellen`, `Eat`, the three healing and foam drawings, the rage tongue, the sidekick and the tutorial flies all spell this out. Whoever adds another one has to copy the pair and keep the order right by eye.

The second convention is that something starts invisible. Today this is a `.renderer.enabled = false` trailing at the far end of a long call, where it is easy to overlook. The rage aura is worse: `rageAura.renderer.enabled` is assigned the result of an assignment on the object that creates `RageAuraGlow`. One statement thus creates a child and hides two objects, and a reader has to unpick it to notice that the glow is created there at all.

I want to split along the existing seams and give each convention one small helper. `Play` becomes a list of steps: river, frog, `ViewEffects`, `SceneSounds`, intro, tutorial. `Frog` keeps the platforms and the body and then calls `FrogVoice`, `FrogEffects` and `FrogTongue`. The comments that explain the combo templates, the music and the tongue stay beside the code they describe, so none of that knowledge is lost.

The alternative that suggests itself is a table of names, positions and types with a loop over it, since the file already loops over names in places. I decide against it. The objects differ in parents, several need the returned object for sounds or children, and the comments belong to particular entries. A table would need so many exceptions that it would read worse than the calls do. Changing `Obj` itself is no better: a test elsewhere in the program calls `Scenes.Obj` directly to make `multiSparkle` with a `GUITexture` and a `Sparkle`, so that signature has to remain as it is.

`AnimatedObj` takes a name, a parent, a position and any further behaviours. It builds an array two longer than the behaviours passed, puts `MeshRenderer` first and `AnimateMe` second, copies the rest behind them and hands the array to `Obj`. The explicit array matters because component order should not change: some `Awake` methods probably look up their siblings, and I would rather not find out which ones by breaking them.

Take the smash as an example. At present `Obj` receives position (0, 0, -1) and the types `MeshRenderer`, `AnimateMe`, `SmashBehaviour`. With the helper, one behaviour is passed, the array has length three, and `Obj` receives the same three types in the same order at the same position. `TongueTarget` passes no behaviour, so the array has length two and holds only the common pair, which is again what it gets now.

The frog itself does not fit this helper. Its types are `MeshRenderer`, `BoxCollider`, `AnimateMe`, `FrogoBehaviour`, with the collider standing between the pair. Forcing it through `AnimatedObj` would push the collider behind `AnimateMe`, so I leave that call written out. Objects that have a `MeshRenderer` but no `AnimateMe`, such as `RageAura` and `TongueTip`, also stay with plain `Obj`.

`Hidden` switches off the renderer of the object it is given and returns that object, so it can wrap a creation and still yield a parent. For the aura that means `RageAura` is created and hidden first, and `RageAuraGlow` is then created under it and hidden in turn. Today the glow is created and hidden before the aura's flag is cleared. The order in which the two objects come into being is identical, and both end with `enabled` at false. The only difference is that the aura is already invisible while its child is made, which should not matter because no frame is drawn between two statements of the set-up.

For the tongue I also name the position of its end. `TongueTip` and `RageTongueTip` both sit at (0, 0, 0.5), written twice, and they have to agree because the rage version presumably replaces the normal one in place. A local `tip` says so. `RageTongueTip` then comes out at (0, 0, 0.5) with `MeshRenderer` and `AnimateMe` and its renderer off, exactly as now. Likewise `front` in `ViewEffects` stands for the (0, 0, -1) that four overlays share.

Creation order deserves care, because sibling order or lookups by name may depend on it. `ViewEffects` runs directly after `Frog`, `SceneSounds` after that, and `Intro` and `Tutorial` stay last, so `Play` creates everything in the sequence it does now. Inside the frog, the voice comes first, then the effects from `Eat` to the glow, then the mouth and tongue, which is also the present sequence. The sidekick's parent is still evaluated as an argument before the sidekick itself, and the same goes for each tutorial fly.

`Scenes` is a partial class, so the new method names share a scope with its other parts. I choose specific names, `ViewEffects` and `SceneSounds` rather than `Effects` and `Music`, to keep a clash unlikely, and I avoid calling a method plain `Tongue` because the comments refer to a class of that name and an expression such as `Tongue.root` elsewhere in `Scenes` would then bind to the method. Whether any of the new names is already taken still has to be checked by building. Callers notice nothing: the main scene goes on calling `Play(main)` as before.

A test should pin the outcome and not the helpers. Building the scene and walking the children of `MovingContainer` gives names, local positions, component types in order and renderer state, and that listing should be equal before and after. The cases worth asserting by name are `Smash` with its three components in order, `ComboLines`, `RageAura`, `RageAuraGlow`, `RageTongueStem` and `RageTongueTip` with their renderers off, and `TongueStem` and `TongueTip` with theirs untouched. A check that `RageAuraGlow` is still a child of `RageAura` covers the one statement whose shape really changes.

@@ -17,28 +17,38 @@
 
         River(moving);
         Frog(moving);
+        ViewEffects(moving);
+        SceneSounds(main);
+        Intro(main);
+        Tutorial(main, moving);
+    }
 
-        GameObject smash = Obj("Smash", moving, new Vector3(0, 0, -1), typeof(MeshRenderer), typeof(AnimateMe), typeof(SmashBehaviour));
+    // What is drawn over the play field and scrolls with it: the smash, the tongue's target, the
+    // flame, the combo's lines and points, and the foam.
+    static void ViewEffects(GameObject moving)
+    {
+        Vector3 front = new Vector3(0, 0, -1);
+        GameObject smash = AnimatedObj("Smash", moving, front, typeof(SmashBehaviour));
         Sounds(smash, 0.5f, "slap", "swoop1", "swoop2", "wegbouncen");
-        Obj("TongueTarget", moving, new Vector3(0, 0, -1), typeof(MeshRenderer), typeof(AnimateMe));
-        Obj("SSJFlame", moving, new Vector3(0, 0, -1), typeof(MeshRenderer), typeof(AnimateMe));
+        AnimatedObj("TongueTarget", moving, front);
+        AnimatedObj("SSJFlame", moving, front);
         // The combo line shows when an enemy is eaten; the combo point and the points popup are
         // templates, copied from below the view.
-        Obj("ComboLines", moving, new Vector3(0, 0, -1), typeof(MeshRenderer), typeof(AnimateMe), typeof(ComboLines)).renderer.enabled = false;
+        Hidden(AnimatedObj("ComboLines", moving, front, typeof(ComboLines)));
         Obj("ComboLineContainer", moving, Vector3.zero);
         Obj("Counter", Obj("ComboPoint", moving, new Vector3(0, -100, -1), typeof(MeshRenderer), typeof(ComboPoint)), Vector3.zero, typeof(MeshRenderer));
         Obj("EarnedPoints", moving, new Vector3(0, -100, -1), typeof(MeshRenderer), typeof(EarnedPointsBehaviour));
         foreach (string n in new[] { "PapaSchaum", "PapaSchaum2", "PapaSchaum3" })
             Obj(n, moving, typeof(MeshRenderer));
+    }
 
+    static void SceneSounds(GameObject main)
+    {
         // The music of the tutorial at its level marker (Globals.musicOn plays the saved marker's or
         // an earlier one's), the multiplier's bling at its sparkle, the achievement popup's sound.
         Audio(main.transform.Find("Levelmarker/LevelMarker_00_00").gameObject, "walt_tutorial", 60f).loop = true;
         Audio(GameObject.Find("multiSparkle"), "multiBling", 1f);
         Audio(GameObject.Find("GUIFuck"), "achievement", 1f);
-
-        Intro(main);
-        Tutorial(main, moving);
     }
 
     static void River(GameObject moving)
@@ -59,29 +69,45 @@
         group.transform.localScale = Vector3.one * 0.2f;
         GameObject platform = Obj("Platform0", group, new Vector3(5.7f, 0, -1.5f), typeof(MeshRenderer));
         platform.transform.localScale = Vector3.one * 5;
-        Obj("blatt_wellen", platform, new Vector3(0, 0, -0.1f), typeof(MeshRenderer), typeof(AnimateMe));
+        AnimatedObj("blatt_wellen", platform, new Vector3(0, 0, -0.1f));
         Obj("Platform1", moving, new Vector3(10, -15, -0.3f), typeof(MeshRenderer));
 
         GameObject frogo = Obj("Frogo", group, new Vector3(5.7f, 6.2f, -2.5f), typeof(MeshRenderer), typeof(BoxCollider), typeof(AnimateMe), typeof(FrogoBehaviour));
         frogo.transform.localScale = Vector3.one * 5;
         frogo.transform.localRotation = Quaternion.Euler(90, 180, 0);
         frogo.GetComponent<BoxCollider>().size = new Vector3(10, 0.2f, 10);
+        FrogVoice(frogo);
+        FrogEffects(frogo);
+        FrogTongue(frogo);
+    }
+
+    // The frog's noises and its spoken lines.
+    static void FrogVoice(GameObject frogo)
+    {
         Sounds(frogo, 1f, "mampf", "ruelps", "heilung", "ouch1", "ouch2", "ouch3", "walt_explode", "squelch", "ay");
         Sounds(frogo, 2.5f, "kidding", "great", "bet");
         // The frog's lines at the bosses, after an intermediate enemy is eaten, and at the ending.
         Sounds(frogo, 2.5f, "walt_boss_1_1", "walt_boss_1_2", "walt_boss_2_1", "walt_boss_2_2", "walt_boss_3_1", "walt_boss_3_2",
             "walt_boss_4_1", "walt_boss_4_2", "walt_boss_5_1", "bumble_bee", "wasp", "twoface", "bigmouth", "alienbee", "brainbee",
             "walt_ende1", "walt_ende2", "walt_ende3", "walt_ende4", "walt_ende5", "walt_ende6");
-        Obj("Eat", frogo, Vector3.zero, typeof(MeshRenderer), typeof(AnimateMe));
+    }
+
+    // What shows on the frog's body; the auras, the splash and the foam start hidden.
+    static void FrogEffects(GameObject frogo)
+    {
+        AnimatedObj("Eat", frogo, Vector3.zero);
         Obj("Splatter", frogo, Vector3.zero, typeof(MeshRenderer), typeof(Splatter));
         GameObject fire = Obj("OIl_Fire", frogo, Vector3.zero, typeof(Light));
         Obj("Flames", fire, Vector3.zero, typeof(ParticleEmitter));
         Obj("bugwelle", frogo, new Vector3(0, -0.1f, 3), typeof(MeshRenderer));
         foreach (string n in new[] { "HealAura", "Spritz", "waltSchaum" })
-            Obj(n, frogo, new Vector3(0, 0.1f, 0), typeof(MeshRenderer), typeof(AnimateMe)).renderer.enabled = false;
-        GameObject rageAura = Obj("RageAura", frogo, new Vector3(0, 0.1f, 0), typeof(MeshRenderer));
-        rageAura.renderer.enabled = Obj("RageAuraGlow", rageAura, typeof(MeshRenderer)).renderer.enabled = false;
+            Hidden(AnimatedObj(n, frogo, new Vector3(0, 0.1f, 0)));
+        GameObject rageAura = Hidden(Obj("RageAura", frogo, new Vector3(0, 0.1f, 0), typeof(MeshRenderer)));
+        Hidden(Obj("RageAuraGlow", rageAura, typeof(MeshRenderer)));
+    }
 
+    static void FrogTongue(GameObject frogo)
+    {
         // The tongue: its stem is one unit long on z, scaled to the tongue's length; the tip sits at its end.
         // It rides with the frog in its mouth, a plain child of Frogo's, so the frog's surfing does not
         // shift its root again (Tongue.root is counted from the frog, as Tongue.collides reads it).
@@ -89,10 +115,12 @@
         mouth.transform.localRotation = Quaternion.identity;
         GameObject tongue = Obj("Tongue", mouth, new Vector3(0, 0.2f, -4), typeof(TongueBehaviour));
         Sounds(tongue, 0.3f, "zunge");
+        // The rage tongue lies hidden in the same place as the normal one.
+        Vector3 tip = new Vector3(0, 0, 0.5f);
         Obj("TongueStem", tongue, Vector3.zero, typeof(MeshRenderer), typeof(TongueChildBehaviour));
-        Obj("TongueTip", tongue, new Vector3(0, 0, 0.5f), typeof(MeshRenderer), typeof(TongueChildBehaviour));
-        Obj("RageTongueStem", tongue, Vector3.zero, typeof(MeshRenderer), typeof(AnimateMe)).renderer.enabled = false;
-        Obj("RageTongueTip", tongue, new Vector3(0, 0, 0.5f), typeof(MeshRenderer), typeof(AnimateMe)).renderer.enabled = false;
+        Obj("TongueTip", tongue, tip, typeof(MeshRenderer), typeof(TongueChildBehaviour));
+        Hidden(AnimatedObj("RageTongueStem", tongue, Vector3.zero));
+        Hidden(AnimatedObj("RageTongueTip", tongue, tip));
     }
 
     // The intro's camera flight starts the level markers' collisions and ends the intro; the meteor falls and flashes.
@@ -111,8 +139,8 @@
     static void Tutorial(GameObject main, GameObject moving)
     {
         // The sidekick: the parent carries the drone, its first child the sprite, the behaviour and the voice.
-        GameObject sidekick = Obj("sidekick", Obj("AdamsSidekick", moving, new Vector3(100, 8, -1)), Vector3.zero,
-            typeof(MeshRenderer), typeof(AnimateMe), typeof(SidekickBehaviour));
+        GameObject sidekick = AnimatedObj("sidekick", Obj("AdamsSidekick", moving, new Vector3(100, 8, -1)), Vector3.zero,
+            typeof(SidekickBehaviour));
         Sounds(sidekick, 2.5f, "help", "need", "remember", "fling", "tilt", "fine", "skGreat", "eat_bugs", "whatAreYouDoing", "dontTouchMe");
         // Its hints at the bosses and the bombs, the rage explanation and its lines at the ending.
         Sounds(sidekick, 2.5f, "slappingHand", "eye", "eye2", "slapHands", "quick", "snakeFlames", "tentis", "larves", "dont_let_him_escape",
@@ -122,7 +150,24 @@
         // The tutorial flies' spawner stands by the first level marker; their templates wait in "Enemies".
         Obj("Tutorial_Fly", main, new Vector3(5, 0, 0), typeof(MeshRenderer), typeof(Spawner));
         foreach (string n in new[] { "AdamsTutorialFly1", "AdamsTutorialFly2", "AdamsTutorialFly3" })
-            Obj("fly", Obj(n, moving.transform.Find("Enemies").gameObject, Vector3.zero), Vector3.zero, typeof(MeshRenderer), typeof(AnimateMe), typeof(DroneBehaviour));
+            AnimatedObj("fly", Obj(n, moving.transform.Find("Enemies").gameObject, Vector3.zero), Vector3.zero, typeof(DroneBehaviour));
+    }
+
+    // An animated drawing: a mesh and its AnimateMe, in this order, then the behaviours of its own.
+    static GameObject AnimatedObj(string name, GameObject parent, Vector3 position, params System.Type[] behaviours)
+    {
+        System.Type[] types = new System.Type[behaviours.Length + 2];
+        types[0] = typeof(MeshRenderer);
+        types[1] = typeof(AnimateMe);
+        behaviours.CopyTo(types, 2);
+        return Obj(name, parent, position, types);
+    }
+
+    // Starts the object invisible: its renderer is off until the game shows it.
+    static GameObject Hidden(GameObject g)
+    {
+        g.renderer.enabled = false;
+        return g;
     }
 
     static void Sounds(GameObject g, float length, params string[] clips)
